The pinyin candidate bar pages badly. Paging forward to the end slides the last window back, so it repeats candidates that were already shown: with 12 candidates the third page shows positions 7 to 12 after 5 to 10. Paging back from there lands on a window that never appeared going forward. Clearing the input only blanks the five buttons. The back and forward buttons can stay enabled and bring back candidates for text that is gone. Pages should be fixed, non-overlapping groups of five that forward and back walk in opposite orders, and clearing the input should reset the bar completely.

Today the visible window is kept as two bounds, mPageBegin (inclusive) and mPageEnd (exclusive), into mValusTemp. FirstPage, PrePage and NextPage each adjust those bounds with their own arithmetic, and each ends in LoadAs. LoadAs blanks the five buttons, checks the range, enables back when begin is past 0 and forward when end is before the list's end, then draws up to five characters.

The trouble is that NextPage and PrePage do not use the same model. NextPage adds five to mPageEnd, clamps it to mSize, and then sets mPageBegin to five before the end. PrePage subtracts five from mPageBegin, clamps at 0, and rebuilds a five-wide end. With 12 candidates, forward paging gives 0 to 5, then 5 to 10, then 7 to 12. Characters 7, 8 and 9 appear a second time on the last page. Paging back from 7 to 12 gives 2 to 7, a window the user never saw going forward, and only then 0 to 5. So forward and back are not inverses, and a candidate's button position depends on how the user got there. The existing comments on both methods describe exactly this, so the behaviour is not accidental arithmetic. The model itself is the problem.

The second issue is the empty-input path in setText. It calls Empyt, which only sets the five Content values to empty strings. The comment there says plainly that the paging buttons and mValusTemp are left as they are. Take input that produced ten or more candidates and is then cleared. The forward button is still enabled, mPageEnd is still 5 and mValusTemp still holds the old list. One click on forward runs NextPage, which sees mPageEnd greater than 0 and draws 5 to 10 of the candidates for text that no longer exists. Clicking one of them would send a character for the old input through the handler.

I want pages as the unit, not free-floating bounds. I'll add one field, mPageIndex, as the zero-based number of the page on screen, and derive both bounds from it. Page n starts at n times mPageSize and ends mPageSize later or at mSize, whichever is smaller. The only page that can be short is the last one, and no two pages share a position. A small PageCount helper gives the number of pages as mSize plus mPageSize minus one, divided by mPageSize. That is 3 for 12 candidates, 1 for 5 and 0 for none.

All three paging methods then funnel into one ShowPage method. It clamps the requested index to the existing pages, stores it, computes mPageBegin and mPageEnd, and calls LoadAs. FirstPage asks for page 0, PrePage for mPageIndex minus one and NextPage for mPageIndex plus one. The clamping goes upper bound first, then lower bound. So with zero pages a request for any index ends at 0, and the window becomes 0 to 0 rather than a negative index. LoadAs already accepts 0 to 0: its guard passes, len is 0, nothing is drawn, back stays off because begin is 0, and forward stays off because end is not below a count of 0.

I thought about keeping the two bounds as the source of truth and fixing only NextPage, by setting mPageBegin to the old mPageEnd instead of five before the new end. That would stop the overlap, but PrePage would still subtract five from a begin that might not be a multiple of five after other changes. The two methods would still carry separate rules that must agree. One index and one place that turns it into bounds removes that whole class of drift. I keep mPageBegin and mPageEnd as fields because LoadAs takes bounds, and because they still describe the window on screen. Their comment now says they are derived from mPageIndex.

With the new lines and 12 candidates, forward paging gives 0 to 5, 5 to 10, then 10 to 12, showing two characters on the last page with the last three buttons blank. Going back from there gives 5 to 10, then 0 to 5. Each window is exactly one seen going forward. LoadAs's own rules for the buttons still hold: on 10 to 12 back is enabled and forward is disabled, and on 5 to 10 both are enabled. With 3 candidates there is one page, 0 to 3. Forward and back both clamp to it and redraw the same window, as the old code did for a short list.

On the first and last pages the methods now redraw the current window rather than doing nothing. That matches today's PrePage when mPageBegin is 0 and today's NextPage when mPageEnd is 0. LoadAs disables the buttons that would lead past either end, so in practice those clicks only arrive if a button was enabled at the wrong moment.

For the empty-input path I'll make Empyt reset the whole state. It clears mValusTemp and sets mSize, mPageIndex, mPageBegin and mPageEnd to 0. Then it calls LoadAs with 0 and 0, which blanks all five buttons and disables both paging buttons in one place. After that, a stray forward click goes through ShowPage with zero pages and lands on 0 to 0 again, drawing nothing. The comment in setText that says the paging buttons and mValusTemp are left alone becomes false, so it gets rewritten to say the list and position are dropped too.

Empyt now does everything the constructor does by hand: blanking the five buttons and disabling both hyperlink buttons. So the constructor calls it instead, and I keep the note about which hyperlink button pages which way. At that point mValusTemp is a fresh empty list and mSize is 0, so clearing them changes nothing there.

In setText, the lines before FirstPage that disable both hyperlink buttons and zero the two bounds are now redundant. FirstPage goes through ShowPage, which sets mPageIndex and both bounds, and LoadAs always sets both paging buttons. I keep the assignment of mSize from mValusTemp.Count, because PageCount reads mSize. What setText does for non-letter input stays as it is. Skip still returns before the candidates or paging are touched, so the existing comment that such input leaves candidates and paging unchanged remains true. The duplicate-input check and the way candidates are gathered from GetKeys are also untouched. The set and order of characters in mValusTemp do not change; only how they are cut into pages does.

Callers outside the class are unaffected. The test page calls setHandle with a SipKeyEventHandler, and neither that method nor the delegate changes. The buttons still pass a single character, and the click handlers are left alone. The paging methods, Empyt and the new helpers are all private.

A test should pin down a few cases. With 12 candidates, three forward clicks should give the windows 0 to 5, 5 to 10 and 10 to 12, with the last staying at 10 to 12. Two back clicks from the end should give 5 to 10 and 0 to 5. Exactly 5 candidates should give a single page with forward disabled. With 3 candidates, forward should leave 0 to 3. Zero candidates should draw nothing with both paging buttons disabled. Input producing more than five candidates, then an empty string, should leave both paging buttons disabled and all five buttons blank. A forward click after that should draw nothing from the old list.

@@ -49,12 +49,18 @@
 
         private String mszOldInput = String.Empty;
         /// <summary>
-        /// mPageBegin is inclusive and mPageEnd exclusive, both indexes into mValusTemp; mSize
-        /// caches its count.
-        /// </summary>
-        private int mPageBegin; 
+        /// The window currently shown: mPageBegin is inclusive and mPageEnd exclusive, both
+        /// indexes into mValusTemp; mSize caches its count. Both bounds are derived from
+        /// mPageIndex, so every window starts at a multiple of mPageSize.
+        /// </summary>
+        private int mPageBegin;
         private int mPageEnd;
         private int mSize;
+        /// <summary>
+        /// Zero-based number of the page on screen. Pages never overlap: page n covers
+        /// n*mPageSize up to the next multiple or mSize, and only the last page may be shorter.
+        /// </summary>
+        private int mPageIndex;
         private readonly int mPageSize = 5;
         // 构造函数
         public UserSIP()
@@ -76,14 +82,9 @@
                 mKeys.Sort();
             }
        
-            textBlock1.Content = "";
-            textBlock2.Content = "";
-            textBlock3.Content = "";
-            textBlock4.Content = "";
-            textBlock5.Content = "";
-            // hyperlinkButton1 pages back and hyperlinkButton2 pages forward.
-            hyperlinkButton1.IsEnabled = false;
-            hyperlinkButton2.IsEnabled = false;
+            // hyperlinkButton1 pages back and hyperlinkButton2 pages forward. Empyt blanks the
+            // five buttons and disables both.
+            this.Empyt();
         }
         /// <summary>
         /// 设置回调函数。
@@ -178,8 +179,8 @@
 
             if (mszOldInput.Length <= 0)
             {
-                // Clears the five buttons but leaves the paging buttons and mValusTemp as they
-                // are.
+                // Clears the five buttons and also drops mValusTemp and the page position, so
+                // neither paging button can bring back candidates for the cleared input.
                 this.Empyt();
                 return;
             }
@@ -200,79 +201,78 @@
                     }
                 }
             }
-            this.hyperlinkButton1.IsEnabled = false;
-            this.hyperlinkButton2.IsEnabled = false;
             mSize = mValusTemp.Count;
+            // FirstPage resets the page position, and LoadAs sets both paging buttons.
+            this.FirstPage();
+        }
+     
+        /// <summary>
+        /// With 12 candidates the window is 0 to 5, and with 3 it is 0 to 3.
+        /// </summary>
+        private void FirstPage()
+        {
+            this.ShowPage(0);
+        }
+
+        /// <summary>
+        /// Steps back one page; on the first page it redraws the same window. From 10 to 12 it
+        /// moves to 5 to 10, then to 0 to 5.
+        /// </summary>
+        private void PrePage()
+        {
+            this.ShowPage(mPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Steps forward one page; on the last page it redraws the same window. With 12
+        /// candidates, 0 to 5 becomes 5 to 10, then 10 to 12, so no candidate is shown twice.
+        /// With fewer than five candidates there is one page, so 3 candidates stay at 0 to 3.
+        /// </summary>
+        private void NextPage()
+        {
+            this.ShowPage(mPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Number of pages needed for mSize candidates: 12 give 3 pages, 5 give 1, none give 0.
+        /// </summary>
+        private int PageCount()
+        {
+            return (mSize + mPageSize - 1) / mPageSize;
+        }
+
+        /// <summary>
+        /// Shows page aIndex, clamped to the existing pages. The window starts at
+        /// aIndex*mPageSize and ends five later or at mSize, whichever comes first. With no
+        /// candidates the window is 0 to 0 and nothing is drawn.
+        /// </summary>
+        private void ShowPage(int aIndex)
+        {
+            int count = PageCount();
+            if (aIndex >= count)
+                aIndex = count - 1;
+            if (aIndex < 0)
+                aIndex = 0;
+            mPageIndex = aIndex;
+            mPageBegin = mPageIndex * mPageSize;
+            mPageEnd = mPageBegin + mPageSize;
+            if (mPageEnd >= mSize)
+                mPageEnd = mSize;
+            this.LoadAs(mPageBegin, mPageEnd);
+        }
+
+        /// <summary>
+        /// Blanks the five buttons, disables both paging buttons and forgets the candidate list
+        /// and page position, so the bar starts over with the next input.
+        /// </summary>
+        private void Empyt()
+        {
+            mValusTemp.Clear();
+            mSize = 0;
+            mPageIndex = 0;
             mPageBegin = 0;
             mPageEnd = 0;
-            this.FirstPage();
-        }
-     
-        /// <summary>
-        /// With 12 candidates the window is 0 to 5, and with 3 it is 0 to 3.
-        /// </summary>
-        private void FirstPage()
-        {
-            mPageBegin = 0;
-            mPageEnd = mPageBegin + mPageSize;
-            if (mPageEnd >= mSize)
-              mPageEnd = mSize;
-              this.LoadAs(mPageBegin, mPageEnd);
-        }
-
-        /// <summary>
-        /// Steps back five, clamps at 0 and restores a five-wide window. From 7 to 12 it moves to 2
-        /// to 7, then to 0 to 5.
-        /// </summary>
-        private void PrePage()
-        {
-            if (mPageBegin > 0)
-            {
-                mPageBegin -= mPageSize;
-                if (mPageBegin <= 0)
-                {
-                    mPageBegin = 0;
-                }
-                mPageEnd = mPageBegin + (mPageSize);
-            }
-            this.LoadAs(mPageBegin, mPageEnd); 
-        }
-
-        /// <summary>
-        /// Steps forward five, clamps mPageEnd to mSize and sets mPageBegin five before it, so the
-        /// last page may overlap the previous one. With 12 candidates, 0 to 5 becomes 5 to 10, then
-        /// 7 to 12.
-        /// </summary>
-        private void NextPage()
-        {
-            // mPageEnd is 0 only when there are no candidates, and then the bounds are redrawn
-            // unchanged.
-            if (mPageEnd > 0)
-            {
-                mPageEnd += (mPageSize);
-                if (mPageEnd >= mSize)
-                   mPageEnd = mSize;
-                mPageBegin = mPageEnd - mPageSize;
-                // With fewer than five candidates the window becomes 0 to mSize, so 3 candidates
-                // give 0 to 3.
-                if (mPageBegin < 0)
-                {
-                    mPageBegin = 0;
-                    mPageEnd = mPageBegin  + mPageSize;
-                    if (mPageEnd >= mSize)
-                        mPageEnd = mSize;
-                }
-            }
             this.LoadAs(mPageBegin, mPageEnd);
-        }
-
-        private void Empyt()
-        {
-            textBlock1.Content = "";
-            textBlock2.Content = "";
-            textBlock3.Content = "";
-            textBlock4.Content = "";
-            textBlock5.Content = "";
         }
 
         /// <summary>
